The severity chip decides its text colour and its background colour in two separate lists that must agree on how severities are grouped. Changing one and forgetting the other would give mismatched chips. Keep each severity's colour pair in one place, with every chip looking as it does today.

CountChip sorts the same Severity value twice. One switch picks the foreground key for the text block, and a few lines later a second switch picks the background key for the border. Both have the same four arms: Safe, Info, the group of Warning, Review, Medium and Low, and a fallback to the danger colours. Nothing ties them together, so moving Low into the Info arm of the first switch alone still compiles and gives muted text on a warning background.

I want a single switch that yields both resource keys as a pair, deconstructed into two locals, with each SetResourceReference call taking its own local. Deriving the background by appending "Soft" to the foreground key looks tempting, because it works for Safe, Warning and Danger. It breaks for Info, where Belrivel.TextMuted goes with Belrivel.SurfaceVariant, so it would need a special case. A separate helper method would also work, but both keys are used only inside this method, so locals are enough and keep the pairing next to its use.

The results stay the same for every input. Severity.Review gives Belrivel.Warning and Belrivel.WarningSoft from two lookups now, and the same two keys from one arm afterwards. Severity.High matches no named arm, so it falls through to Belrivel.Danger and Belrivel.DangerSoft in both forms, as does any value the arms do not name. The keys are still set through SetResourceReference, and the background is still set after the Belrivel.Chip style, so the order of those calls on the border does not move. The small flag affects only font size and margin and plays no part in the colours.

The signature is untouched, so no caller has to change. A test should pin the foreground and background together for each severity, with Info as the most useful case because its names follow no pattern, plus one value that reaches the fallback.

@@ -555,22 +555,17 @@
     private static Border CountChip(string text, Severity s, bool small = false)
     {
         var t = new TextBlock { Text = text, FontSize = small ? 11 : 12.5, FontWeight = FontWeights.SemiBold };
-        t.SetResourceReference(TextBlock.ForegroundProperty, s switch
-        {
-            Severity.Safe => "Belrivel.Safe",
-            Severity.Info => "Belrivel.TextMuted",
-            Severity.Warning or Severity.Review or Severity.Medium or Severity.Low => "Belrivel.Warning",
-            _ => "Belrivel.Danger",
-        });
+        var (foreground, background) = s switch
+        {
+            Severity.Safe => ("Belrivel.Safe", "Belrivel.SafeSoft"),
+            Severity.Info => ("Belrivel.TextMuted", "Belrivel.SurfaceVariant"),
+            Severity.Warning or Severity.Review or Severity.Medium or Severity.Low => ("Belrivel.Warning", "Belrivel.WarningSoft"),
+            _ => ("Belrivel.Danger", "Belrivel.DangerSoft"),
+        };
+        t.SetResourceReference(TextBlock.ForegroundProperty, foreground);
         var b = new Border { Child = t, Margin = new Thickness(0, 0, small ? 0 : 8, small ? 0 : 4) };
         b.SetResourceReference(FrameworkElement.StyleProperty, "Belrivel.Chip");
-        b.SetResourceReference(Border.BackgroundProperty, s switch
-        {
-            Severity.Safe => "Belrivel.SafeSoft",
-            Severity.Info => "Belrivel.SurfaceVariant",
-            Severity.Warning or Severity.Review or Severity.Medium or Severity.Low => "Belrivel.WarningSoft",
-            _ => "Belrivel.DangerSoft",
-        });
+        b.SetResourceReference(Border.BackgroundProperty, background);
         return b;
     }
 
